On the credits screen, the social link buttons each start their own app-then-web attempt, and all of them share one "focus came back" flag. If a player taps a second link while the first is still within its two-second wait, the attempts get in each other's way. One attempt can swallow the focus signal that belonged to another, so a web page opens even though the app did open. Several taps in a row also pile up several browser pages. Only the most recent link attempt should be able to open its fallback page.

Today each of the four social handlers plays the positive click and starts its own private coroutine. The four coroutines are copies of each other and differ only in the two addresses. Each one clears `leftApp`, opens the app scheme, waits two seconds, opens the web address if `leftApp` is still false, and then clears `leftApp` again. `OnApplicationFocus` sets the flag to true whenever focus is gained. The doc comment on the field already says that all four coroutines share it, and that is where the trouble starts.

Because nothing stops an earlier coroutine when a new one starts, two attempts can overlap. Take a Facebook press at 0 s and a Twitter press at 1.5 s. Suppose the Twitter app really opens and the player returns at 1.8 s, so `leftApp` becomes true. At 2.0 s the Facebook coroutine wakes up, sees true, skips its fallback and then sets `leftApp` back to false. At 3.5 s the Twitter coroutine wakes up, sees false, and opens the Twitter web page even though the app link worked. The final "clear for the next attempt" line, which exists to protect later attempts, corrupts the one that is running alongside it.

The simpler case is repeated taps where neither app is installed. Facebook at 0 s and Twitter at 0.5 s give two browser pages, at 2.0 s and 2.5 s, because each coroutine tests the flag on its own. The program's start-up test presses all four social handlers in a row and then waits 2.1 seconds. On a machine without those apps that sequence currently fires four web fallbacks.

The shape I want is a single pending link attempt. A new press cancels whatever attempt is still waiting, and only then starts its own. That makes the flag belong to exactly one attempt at a time, so the overlap problem cannot happen. It also matches what a player expects: the last thing they tapped is what they get. With this in place, the Facebook-then-Twitter case gives at most the Twitter fallback at 2.5 s, and the corruption example never arises because the Facebook attempt is stopped at 1.5 s, before it can read or clear anything.

The code itself suggests another option: give each coroutine its own flag. That fixes the clobbering but still lets several fallbacks pile up. It also leaves the question of which attempt a focus gain belongs to, since one focus event would mark every flag at once. Ignoring new presses while an attempt is pending is a third option. It would make the buttons feel dead for two seconds after any tap, which is worse than replacing the attempt.

While doing this I also fold the four copies into one coroutine that takes the app address and the web address. The handlers stay public with the same names and signatures, because the scene setup and the test driver press them by name. Each handler keeps its click sound first and then hands its two addresses to a small starter method. The starter cancels the pending attempt and records the `Coroutine` returned by `StartCoroutine`. The addresses themselves move unchanged from the old coroutines into the handlers, so every link opens exactly what it opened before.

Cancelling means calling `StopCoroutine` on the stored handle and nulling it. It also resets `leftApp` to false. That way a focus gain that happened during the cancelled attempt cannot leak into the new one, even though the new coroutine clears the flag itself as its first step anyway. The coroutine sets the handle back to null when it finishes, so a later cancel does not try to stop a coroutine that has already ended. Only the current attempt can reach that line, because any older one was stopped first.

I pull the two-second wait into a named constant, since it is the one tuning value shared by all links. The value stays at 2f, so the timing of every fallback is unchanged for a single press. The existing comments about the wait and about clearing the flag afterwards still hold for the merged coroutine. I keep them, reworded only where they referred to "two-second" literally or to "four link coroutines".

Hiding the screen needs a thought. `Back` calls `gameObject.SetActive(false)`, and Unity stops every coroutine on a deactivated object. So a pending fallback already dies when the player leaves the credits, and that stays true. What would go wrong is that the stored handle would still point at the dead coroutine. So I add an `OnDisable` that forgets the handle and clears the flag. I do not want to start opening fallbacks after the screen is gone, because that would change what `Back` does today. The header comment at the top of the file gets a sentence saying that one attempt is pending at a time and that a new press or hiding the screen cancels its fallback.

There are edge cases. `OnApplicationFocus` still only sets the flag on a gain and never on a loss, and its comment stays true. A focus gain with no attempt pending still sets `leftApp`, but the next attempt clears it before opening its app address, exactly as now. `StartCoroutine` on an inactive object would not start the coroutine, but the handlers are buttons on this object, so they can only be pressed while it is active. On mobile, Unity pauses while the app is in the background, so the wait effectively stretches across the visit to the other app. That behaviour does not depend on how many coroutines exist, and it is untouched.

For testing, the single-press path should be pinned first. Pressing one social handler with no app available should open the app address immediately and the web address after 2 seconds, and nothing more. Then comes the overlap. Pressing all four handlers in a row and waiting just over 2 seconds should open four app addresses but only the last handler's web address. A further case is a press followed by a focus gain inside the wait, then a second press. The second attempt must still open its fallback if its own app did not take focus.

Another case worth pinning is pressing a link and then `Back` within the wait. No web page should appear later, and reopening the credits and pressing a link should behave like a fresh start. The existing start-up sequence already does the four presses and the 2.1-second wait. Its expectation of how many pages open is probably implicit, so it is worth checking what that driver records when a URL is opened.

Nothing outside this class has to change. `Interface` only calls `Show`, the options panel only routes through `Interface`, and the analytics enum is unrelated. The private coroutine names disappear, but nothing else can reach them, and the public surface the other scripts rely on is identical.

@@ -3,7 +3,8 @@
  * between this object and the parent of Interface.instance.zonesT, and Show also fully hides the
  * options panel. Each link handler plays a click sound and then opens an address. The social links
  * run a coroutine that first tries an app URL scheme and falls back to a web page, using the
- * leftApp flag that OnApplicationFocus sets.
+ * leftApp flag that OnApplicationFocus sets. Only one social link attempt is pending at a time:
+ * a newer press cancels the waiting one, and hiding the screen cancels its fallback as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,86 +42,79 @@
     public void NormalTwitter()
     {
         WoloAudio.WEvent("click_positive");
-        StartCoroutine(OpenTwitterPage());
+        OpenSocialLink("twitter:///user?screen_name=FendaLor", "https://www.twitter.com/FendaLor/");
     }
 
     public void NormalFacebook()
     {
         WoloAudio.WEvent("click_positive");
-        StartCoroutine(OpenFacebookPage());
+        OpenSocialLink("fb://page/100000000000001", "https://www.facebook.com/100000000000001/");
     }
 
     public void NovaTwitter()
     {
         WoloAudio.WEvent("click_positive");
-        StartCoroutine(OpenTwitterPageNova());
+        OpenSocialLink("twitter:///user?screen_name=Fenvifen", "https://www.twitter.com/Fenvifen/");
     }
 
     public void VallezoTwitter()
     {
         WoloAudio.WEvent("click_positive");
-        StartCoroutine(OpenTwitterPageVallezo());
+        OpenSocialLink("twitter:///user?screen_name=Vallezo", "https://www.twitter.com/Vallezo/");
     }
 
     /// <summary>
-    /// All four link coroutines share this flag. True means the application regained focus since
-    /// the coroutine cleared it, which is taken to mean the app link opened.
+    /// All social link attempts share this flag. True means the application regained focus since
+    /// the pending attempt cleared it, which is taken to mean the app link opened.
     /// </summary>
     private bool leftApp;
-    System.Collections.IEnumerator OpenFacebookPage()
+
+    /// <summary>
+    /// Seconds an app link is given to take focus away before the web page is opened instead.
+    /// </summary>
+    private const float appLinkTimeout = 2f;
+
+    /// <summary>
+    /// The link attempt whose fallback is still waiting, or null when none is pending. Only one
+    /// attempt runs at a time so that the shared leftApp flag belongs to a single link.
+    /// </summary>
+    private Coroutine pendingLink;
+
+    void OpenSocialLink(string appUrl, string webUrl)
+    {
+        // A newer press replaces an attempt that is still waiting, so its fallback never opens
+        // and it cannot clear the flag that the new attempt relies on.
+        CancelPendingLink();
+        pendingLink = StartCoroutine(OpenAppOrWeb(appUrl, webUrl));
+    }
+
+    void CancelPendingLink()
+    {
+        if (pendingLink != null)
+        {
+            StopCoroutine(pendingLink);
+            pendingLink = null;
+        }
+
+        leftApp = false;
+    }
+
+    System.Collections.IEnumerator OpenAppOrWeb(string appUrl, string webUrl)
     {
         leftApp = false;
-        Application.OpenURL("fb://page/100000000000001");
-        // The two-second wait gives the app scheme time to take focus away. If focus returns
+        Application.OpenURL(appUrl);
+        // The wait gives the app scheme time to take focus away. If focus returns
         // during this wait, leftApp is set and the web fallback is skipped.
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(appLinkTimeout);
         if (!leftApp)
         {
-            Application.OpenURL("https://www.facebook.com/100000000000001/");
+            Application.OpenURL(webUrl);
         }
 
         // The flag is cleared again so that a later focus gain cannot suppress the fallback of the
         // next link attempt.
         leftApp = false;
-    }
-
-    System.Collections.IEnumerator OpenTwitterPage()
-    {
-        leftApp = false;
-        Application.OpenURL("twitter:///user?screen_name=FendaLor");
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
-        {
-            Application.OpenURL("https://www.twitter.com/FendaLor/");
-        }
-
-        leftApp = false;
-    }
-
-    System.Collections.IEnumerator OpenTwitterPageNova()
-    {
-        leftApp = false;
-        Application.OpenURL("twitter:///user?screen_name=Fenvifen");
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
-        {
-            Application.OpenURL("https://www.twitter.com/Fenvifen/");
-        }
-
-        leftApp = false;
-    }
-
-    System.Collections.IEnumerator OpenTwitterPageVallezo()
-    {
-        leftApp = false;
-        Application.OpenURL("twitter:///user?screen_name=Vallezo");
-        yield return new WaitForSeconds(2f);
-        if (!leftApp)
-        {
-            Application.OpenURL("https://www.twitter.com/Vallezo/");
-        }
-
-        leftApp = false;
+        pendingLink = null;
     }
 
     /// <summary>
@@ -133,4 +127,14 @@
             leftApp = true;
         }
     }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when the screen is hidden, so the pending attempt is
+    /// forgotten here and its fallback does not open later.
+    /// </summary>
+    void OnDisable()
+    {
+        pendingLink = null;
+        leftApp = false;
+    }
 }
